The simulated device's sample file always gets a polarisation current of exactly 100 seconds, so no test can describe a longer or shorter one. Let a test choose how many seconds are written, on both inputs, while existing calls keep their 100.

WriteDevice fills PC_Ch1 and PC_Ch2 of the playback block from Enumerable.Range(0, 100), with one PDCResultPoint per whole second. The caller decides what the current is at each time, but not how long it lasts. The length is a literal inside the method, and the summary only says "whole seconds", so a test author learns about the limit by reading the body. A test about a polarisation phase longer than that has no points to work from past second 99; how the engine behaves there probably depends on its playback code and is not something I rely on.

I make the length an optional last parameter with a default of 100. The callers in the execution manager and automation tests pass five arguments, so they still compile and get the same points. The alternative would be to let callers hand over finished points instead of a function, but that would change the signature they use and move the XML format knowledge into each test. One count for both inputs matches the present shape, where both channels share the same current function.

With the default, the times run from 0 to 99, as they do now. With 300 they run from 0 to 299, whereas today the last point is at 99 whatever the caller wants. A count of 0 gives no current points, and a negative one makes Enumerable.Range throw ArgumentOutOfRangeException, which is clear enough for a test helper. The summary has to state where the times start and what sets their number.

A test should pin down both cases from the written file itself: the last Time on each channel is 99 when nothing is asked for and 299 when 300 seconds are. Reading the XML back keeps it fast and independent of measurement timing. Writing twice into the same folder is fine for this, because the device file is saved over each time.

@@ -78,6 +78,24 @@
             }
 
             Assert.Equal("VD000T", device.VersionInformation.DIRANA.SerialNumberString);
+        }
+
+        [Fact]
+        public void PlaybackCurrentLastsAsLongAsAsked()
+        {
+            string folder = VirtualDeviceCollection.PrepareFolder();
+            Func<IEnumerable<int>> lastTimes = () =>
+            {
+                var playback = XDocument.Load(Path.Combine(folder, "VirtualDirana000.ddconf")).Root.Element("PlaybackData");
+                return new[] { "PC_Ch1", "PC_Ch2" }.Select(channel =>
+                    (int)playback.Element(channel).Elements("PDCResultPoint").Last().Element("Time"));
+            };
+
+            VirtualDeviceCollection.WriteDevice(folder, 1e-9, 0.01, new[] { 50.0 }, time => 1e-9);
+            Assert.Equal(new[] { 99, 99 }, lastTimes());
+
+            VirtualDeviceCollection.WriteDevice(folder, 1e-9, 0.01, new[] { 50.0 }, time => 1e-9, 300);
+            Assert.Equal(new[] { 299, 299 }, lastTimes());
         }
 
         [Fact]
@@ -201,9 +219,10 @@
         /// <summary>
         /// Writes the sample device into the folder with a PlaybackData block of its own: at each
         /// frequency the FDS point of a lossy capacitor, and a polarisation current over time
-        /// (whole seconds), on both inputs; the recorder's data is the shipped sample's.
+        /// (whole seconds from 0, as many as <paramref name="polarisationSeconds"/> says), on both
+        /// inputs; the recorder's data is the shipped sample's.
         /// </summary>
-        public static void WriteDevice(string folder, double capacitance, double tanDelta, IEnumerable<double> frequencies, Func<int, double> polarisationCurrent)
+        public static void WriteDevice(string folder, double capacitance, double tanDelta, IEnumerable<double> frequencies, Func<int, double> polarisationCurrent, int polarisationSeconds = 100)
         {
             var document = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VirtualDirana000.ddconf"));
             document.Root.Elements("PlaybackData").Remove();
@@ -220,7 +239,7 @@
             }
             foreach (var channel in new[] { "PC_Ch1", "PC_Ch2" })
             {
-                playback.Element(channel).Add(Enumerable.Range(0, 100).Select(time => new XElement("PDCResultPoint",
+                playback.Element(channel).Add(Enumerable.Range(0, polarisationSeconds).Select(time => new XElement("PDCResultPoint",
                     new XElement("Time", time), new XElement("Current", Text(polarisationCurrent(time))))));
             }
             document.Root.Add(playback);
